When a hand gives a player no data for a filter, FilterCheckProxy answers with a bare null. Hand options, street details, a street the hand never reached, earlier action, no turn at the case action and hand strength all look the same, so someone testing a filter cannot tell which part ruled the hand out.

Let a caller check a hand and also learn which part of the filter it failed on, or that it did not fail. For filters whose streets are alternatives, it is enough to say that no street matched. The existing Check must keep its signature and results.

Check reports a failed hand only by returning null. It does so when the hand options or street details do not hit, when a street the filter needs has no actions in the hand, when no row on the case street gives the player an opportunity, when an earlier street is played differently, and when the hand strength does not hit. For a filter with alternative streets it passes on whatever CheckStreetsOR returns. At each of these points the method knows exactly why it gives up, and then drops that knowledge.

That suits statistics, where a hand without an opportunity is simply not counted. It suits filter testing much less. I know that TestFilterViewModel looks for the first player whose check has Case equal to true; if it finds none, there is nothing to tell the user whether the filter is too strict on hand options or has an action line that never occurs. The reason has to come from the checker, because anything outside would have to repeat its street logic.

I move the body into a public method, CheckWithMiss, which returns the same CheckFilterData and names the failing part through an out parameter. Check becomes a call to it that ignores the reason. Both answers then come from a single pass, so they cannot disagree. A separate explaining method that walks the streets again would be easy to write, but it would drift from Check the first time someone changed one of the conditions.

Putting the reason into CheckFilterData is the other obvious route, but it does not fit: the interesting situations are exactly those where no such object exists. Returning an object with Opp set to false instead of null would change what every caller gets, and several of them rely on the null through the conditional access before HitCaseOpp. A distinct method name is also safer than another overload of Check, since it leaves any use of Check as a method group unambiguous.

The reasons follow the points where the method stops. Hand options and street details share one condition today, so I split it in two, with the options still tested first and the details still skipped when the options fail. The remaining values stand for a street not reached, a street whose actions differ, no opportunity on the case street, hand strength, and no matching street among alternatives. None means that data is returned.

None must not be read as a hit. Take a filter whose case street is the flop and which also sets actions on the turn, and a hand that ends on the flop. The turn has no actions, but its key is greater than CaseStreet, so the present code sets isCase to false and leaves the loop rather than returning null. If the hand strength hits, the caller still gets data with an opportunity and no case. Under the new lines that stays so and the reason is None; the comment on the method says this outright.

Two inputs show the difference. With the same flop filter and a hand that ends preflop, the flop has no actions and its key equals CaseStreet: today the result is null, and afterwards it is null with StreetNotReached, provided nothing earlier failed. If the filter also sets a preflop raise by the player and the player only called, today's result is again null, while the new method gives null with StreetActions. The two nulls look identical now and become distinguishable.

I do not assign None at the top of the method. Outside the branch for alternative streets, each failing return goes through a small helper that sets the reason and returns null, and None is assigned only once the hand strength has hit. Because the out parameter has to be set on every path, the compiler then rejects a future early return that forgets its reason. The test of opp after the loop probably never fails in practice, as a filter without an action of the player appears to leave the loop earlier, but it still needs a reason, and StreetActions is the truthful one.

For alternative streets I give one value, NoStreet, whenever CheckStreetsOR yields null. Each street may fail for its own reason, and choosing one of them would mislead. Collecting them all would need a richer result and changes to that method, which is more than this need justifies. Tying the value to the null itself keeps the answer right however CheckStreetsOR arrives at it.

Tests should pin one hand per reason, and assert each time that Check and CheckWithMiss agree on whether there is data. The boundary around CaseStreet deserves the most care: a missing street at the case street gives StreetNotReached, while a missing street after it gives data and None. A hand failing both options and details should report HandOptions, which fixes the order. Existing callers of Check need no change; the filter test view can take up the reason separately.

@@ -63,10 +63,27 @@
 		/// </summary>
 		public CheckFilterData Check(Hand hand, PlayerInHand player)
 		{
+			return CheckWithMiss(hand, player, out FilterMiss unused);
+		}
+
+		/// <summary>
+		/// Checks as Check does and names the part of the filter the hand failed on when there is
+		/// no data. None says only that there is data: the player may have the opportunity without
+		/// the case.
+		/// </summary>
+		public CheckFilterData CheckWithMiss(Hand hand, PlayerInHand player, out FilterMiss miss)
+		{
 			if (Filter.IsStreetsOR && orStreet == null && Filter.Streets.Count > 1)
-				return CheckStreetsOR(hand, player);
-			if (!HitsHandOptions(hand, player) || !HitsStreetDetails(hand))
-				return null;
+			{
+				var orData = CheckStreetsOR(hand, player);
+				miss = orData == null ? FilterMiss.NoStreet : FilterMiss.None;
+				return orData;
+			}
+
+			if (!HitsHandOptions(hand, player))
+				return Missed(FilterMiss.HandOptions, out miss);
+			if (!HitsStreetDetails(hand))
+				return Missed(FilterMiss.StreetDetails, out miss);
 
 			bool opp = true;
 			bool isCase = true;
@@ -77,7 +94,7 @@
 				if (actions == null)
 				{
 					if (CaseStreet == null || street.Key <= CaseStreet)
-						return null;
+						return Missed(FilterMiss.StreetNotReached, out miss);
 					isCase = false;
 					break;
 				}
@@ -100,14 +117,14 @@
 					opp = rowOpp;
 					isCase = rowCase;
 					if (!opp)
-						return null;
+						return Missed(FilterMiss.NoOpportunity, out miss);
 				}
 				else if (street.Value.All(row => MatchRow(row, actions, hand, player, out ActionInHand unused) != RowResult.Case))
 				{
 					// A street before the case street must be played as the filter sets it; one
 					// after it only decides the case.
 					if (CaseStreet == null || street.Key < CaseStreet)
-						return null;
+						return Missed(FilterMiss.StreetActions, out miss);
 					isCase = false;
 				}
 			}
@@ -115,9 +132,10 @@
 			// A filter setting no action of the player counts every hand whose actions it matched.
 			opp = CaseStreet != null || isCase;
 			if (!opp)
-				return null;
+				return Missed(FilterMiss.StreetActions, out miss);
 			if (!HitsHandStrength(hand, player, ref isCase))
-				return null;
+				return Missed(FilterMiss.HandStrength, out miss);
+			miss = FilterMiss.None;
 
 			var allActions = hand.StreetDatas.SelectMany(x => x.Actions).ToList();
 			int hitedIndex = hitedAction == null ? -1 : allActions.IndexOf(hitedAction);
@@ -137,6 +155,31 @@
 				ActionProfit = hitedAction == null ? player.AmountWonInHand : player.AmountWonInHand + hitedAction.InvestedBeforeAction,
 				BetSizingData = GetBetSizingData(hand, player, hitedAction, isCase)
 			};
+		}
+
+		private static CheckFilterData Missed(FilterMiss reason, out FilterMiss miss)
+		{
+			miss = reason;
+			return null;
+		}
+
+		/// <summary>
+		/// The part of the filter that leaves a hand without data for the player.
+		/// </summary>
+		public enum FilterMiss
+		{
+			None,
+			HandOptions,
+			StreetDetails,
+			// The hand has no actions on the case street or on one before it.
+			StreetNotReached,
+			// A street that must be played as the filter sets it was played differently.
+			StreetActions,
+			// The player never came to act at the case action.
+			NoOpportunity,
+			HandStrength,
+			// The streets of the filter are alternatives and none of them gives data.
+			NoStreet
 		}
 
 		private enum RowResult
